Catalogs starting with "arp" get a LowVoltage count that follows their "intencNN" size only for 16, 32 and 48. Any other size, such as 24 or 64, is treated as if no size were given and ends up with a count of 1, so connectivity checks understate what the product takes. Other sizes should follow the same progression. The three known sizes, and catalogs without a usable size, must keep their current counts.

The "arp" branch picks the LowVoltage count by looking for fixed substrings: 16 gives 3, 32 gives 7, 48 gives 11, and everything else falls to a last branch that answers 1. That last branch does not distinguish a catalog with no size from one whose size is simply not in the list. "arp intenc24" matches none of the three, so it gets CAT5 1 and LowVoltage 1, the same table as a bare "arp". The size is there in the text, and nothing signals that it was ignored.

The three known pairs follow one rule: a quarter of the size, less one. I infer the rule from those values, so it is worth checking against the real catalog, but all three fit it exactly. With it, "arp intenc24" gives 5 and "arp intenc64" gives 15, while CAT5 stays at 1. The alternative the code suggests is another substring branch per size, but that repeats a whole table each time and leaves the next unlisted size with the same silent 1. I prefer to read the number in a small private helper, GetIntencLowVoltageCount, and call it from the last branch only.

I could also send 16, 32 and 48 through the helper, since it would return the same counts. I leave them as they are because they are settled answers and the substring test is looser than reading the whole number: "arp intenc160" contains "intenc16", so it gets 3 today and continues to. Changing that is a separate decision, and keeping the new calculation behind the existing tests means it only affects catalogs that currently land on 1.

The helper has to be cautious about what counts as a size. It takes the digits directly after "intenc", and if there are none, or the number does not fit an int, the answer is 1 as before. A size that is not a multiple of four, such as 18, does not fit the progression, so it also stays at 1 rather than being rounded. A size of 4 would work out to 0, and I do not want to introduce a zero count by arithmetic, so the calculation starts at 8, which gives 1. The catalog is already lowercased for the existing tests, so the marker can be compared ordinally. WireConnectionRule receives literals here today; I expect its parameter to be an int, which the helper returns.

The comment above the branch says that anything unlisted gives 1, so it has to describe the calculated sizes too. ProductManager and Product both call into this class to set the rules, so they should probably pick up the new counts without changes of their own. Tests should pin 16, 32 and 48 at 3, 7 and 11, then 24 at 5 and 64 at 15, and finally a bare "arp", "arp intenc18" and "arp intenc4" at 1, with CAT5 at 1 throughout.

@@ -320,7 +320,8 @@
             else if (cat.StartsWith("arp")) // nlight power pack
             {
                 // Within "arp", the first matching "intencNN" substring sets the LowVoltage count:
-                // 16 gives 3, 32 gives 7, 48 gives 11, and none gives 1. CAT5 is 1 in every case.
+                // 16 gives 3, 32 gives 7, 48 gives 11. GetIntencLowVoltageCount works out any other
+                // size, and none gives 1. CAT5 is 1 in every case.
                 // For example "arp intenc32" yields CAT5 1 and LowVoltage 7.
                 if (cat.Contains("intenc16"))
                 {
@@ -347,7 +348,7 @@
                 {
                     return new Dictionary<WireConnectionRule.ConnectionWire, WireConnectionRule>
                     {
-                     { WireConnectionRule.ConnectionWire.CAT5, new WireConnectionRule(1) }, { WireConnectionRule.ConnectionWire.LowVoltage, new WireConnectionRule(1) }
+                     { WireConnectionRule.ConnectionWire.CAT5, new WireConnectionRule(1) }, { WireConnectionRule.ConnectionWire.LowVoltage, new WireConnectionRule(GetIntencLowVoltageCount(cat)) }
                     };
                 }
 
@@ -372,6 +373,35 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gets the LowVoltage count for an "arp" catalog from its "intencNN" size
+        /// </summary>
+        /// <param name="cat">The lowercased catalog</param>
+        /// <returns>A quarter of the size less one, or 1 when there is no usable size</returns>
+        private static int GetIntencLowVoltageCount(string cat)
+        {
+            const string marker = "intenc";
+            int start = cat.IndexOf(marker, System.StringComparison.Ordinal);
+            if (start >= 0)
+            {
+                start += marker.Length;
+                int end = start;
+                while (end < cat.Length && char.IsDigit(cat[end]))
+                {
+                    end++;
+                }
+
+                // Sizes below 8 would give a count of 0, and sizes that are not a multiple of four
+                // do not fit the progression. Both keep the default of 1.
+                int size;
+                if (int.TryParse(cat.Substring(start, end - start), out size) && size >= 8 && size % 4 == 0)
+                {
+                    return size / 4 - 1;
+                }
+            }
+            return 1;
         }
 
         /// <summary>
